The download error dialog shows the error text read-only. To pass it on to support, a user has to select the text by hand and press Ctrl+C. There is also no way to keep the error once the dialog is closed. Since the dialog's whole purpose is to help with a failed download, users should be able to copy the full error text in one step and save it to a text file. Neither action should close the dialog. Any failure should be reported without losing the error. When no error text was supplied, both actions should be unavailable.

The dialog is small. A multiline, read-only `txtError` holds the text passed to the constructor. The `lnkTroubleshooting` link calls `CommonActions.OpenTroubleshooting()` and reports a failure in a message box. `btnOK` carries `DialogResult.OK` and is the `AcceptButton`, so OK or Enter closes the dialog. There is nothing else. The only way to get the text out is to select it inside the read-only box and use the system copy shortcut. Most users will not think of that, and with a long message they have to scroll to select all of it. After the dialog closes, the text is gone.

The gap sits squarely in this dialog's own job. A download error is exactly the kind of text that gets pasted into an email or attached to a support request. So I want two explicit actions: copy the whole error text to the clipboard, and save it to a text file. Both are buttons on the dialog. Neither has a `DialogResult`, so clicking them leaves the dialog open and the user can still follow the troubleshooting link or press OK afterwards.

An alternative the code suggests is to make the link label carry more links, or to turn the text box into something editable. I prefer plain buttons. The link is already a single action with its own error handling. An editable box would invite changes to the text being reported. Buttons fit the existing fixed-dialog layout, and they get proper tab stops and mnemonics ("&Copy", "&Save...").

Layout needs real change because the bottom row is full. Today `btnOK` sits at (304, 112) beside the link at (8, 116), and the client area is 392 by 144. I keep the link where it is and move the button row down. `btnCopy` goes at (8, 144), `btnSave` at (96, 144) and `btnOK` at (304, 144), all 80 by 24. The client height grows to 176. The link ends at y = 132, so nothing overlaps. The tab order becomes text box 0, link 1, copy 2, save 3, OK 4. That means `btnOK` moves from tab index 2 to 4. `AcceptButton` stays `btnOK`, so Enter still closes the dialog as before.

For copying I use `Clipboard.SetDataObject(txtError.Text, true)` rather than the newer text-only helpers. It copies the whole content regardless of the current selection, and the `true` keeps the data on the clipboard after the application exits, which matters if the user closes everything before pasting. The clipboard can be held by another process, and the call then throws. I catch that the same way the link handler does: a message box owned by the dialog, with the dialog left open.

For saving I open a `SaveFileDialog` owned by this form. It has a text filter, a suggested name of "DownloadError.txt" and an overwrite prompt. If the user cancels, nothing happens. Otherwise I write the text with a `StreamWriter`, which needs `System.IO` among the usings. I chose `StreamWriter` over the one-shot file helpers because it works on every framework level the designer code hints at, and its `using` block closes the file even when writing fails. Write failures such as a read-only folder, a full disk or a locked file go into the same error message box, and the dialog stays open so the user can try another location or fall back to copying.

The edge case is an empty error. The constructor accepts any string, and a null assigned to a `TextBox` reads back as an empty string. Copying or saving nothing is pointless. So after `InitializeComponent` and the text assignment, I check `txtError.Text.Length > 0` and enable or disable both new buttons from that. Reading the text box back, rather than the `errorText` argument, covers null and empty in one check without a separate null test.

Two examples. Called with "Connection timed out", today the dialog shows the text with the link and OK on one row, and the only way out with the text is a manual select-and-copy. With the new lines, Copy puts exactly "Connection timed out" on the clipboard. Save writes a file whose whole content is "Connection timed out", with no trailing newline added because I use `Write` rather than `WriteLine`. Called with an empty string, both new buttons are disabled, and OK, the link and the text box behave as they do today.

Callers keep working unchanged. The message code constructs the dialog with the error text inside a `using` block, and the constructor signature is untouched. The device-jobs tests only check that an open form is a `DownloadErrorDialog` and then click `btnCancel` on its owner. Neither `btnOK` nor the dialog's type or name changes, so those tests should behave as before, though it is worth checking that nothing there relies on the dialog's size or on `btnOK`'s tab index. The header comment describes the dialog as having a link and an OK button, so it has to mention the copy and save buttons too, or it becomes false.

A test should pin down several things. The buttons are disabled for an empty or null error text and enabled otherwise. Clicking Copy leaves the full text on the clipboard and does not close the dialog. Saving to a temporary path produces a file with exactly the error text. Cancelling the save dialog writes nothing and leaves the dialog open.

I leave the title, the link text and its handler, and the OK behaviour as they are. Only the layout row, the two new actions with their handlers, the enabling logic, the `System.IO` using and the header comment change. All of it serves getting the error text out of the dialog.

@@ -1,11 +1,13 @@
 /*
  * Shows a download error read-only in a fixed dialog, with a link that opens the troubleshooting
- * guide through CommonActions and an OK button that closes it.
+ * guide through CommonActions, buttons that copy the error text to the clipboard or save it to a
+ * text file, and an OK button that closes it.
  */
 namespace NewCustomerApplication.Controls.Messages
 {
 	using System;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows.Forms;
 	using NewCustomerApplication.Tools;
 
@@ -17,11 +19,18 @@
 		private System.Windows.Forms.TextBox txtError;
 		private System.Windows.Forms.LinkLabel lnkTroubleshooting;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.Button btnSave;
 
 		public DownloadErrorDialog(string errorText)
 		{
 			InitializeComponent();
 			txtError.Text = errorText;
+
+			// Nothing to copy or save when no error text was supplied.
+			bool hasText = txtError.Text.Length > 0;
+			btnCopy.Enabled = hasText;
+			btnSave.Enabled = hasText;
 		}
 
 		#region Designer Code
@@ -30,6 +39,8 @@
 			this.txtError = new System.Windows.Forms.TextBox();
 			this.lnkTroubleshooting = new System.Windows.Forms.LinkLabel();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtError
@@ -55,18 +66,38 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(304, 112);
+			this.btnOK.Location = new System.Drawing.Point(304, 144);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 24);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(8, 144);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(80, 24);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
+			// btnSave
+			// 
+			this.btnSave.Location = new System.Drawing.Point(96, 144);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(80, 24);
+			this.btnSave.TabIndex = 3;
+			this.btnSave.Text = "&Save...";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
 			// DownloadErrorDialog
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(392, 144);
+			this.ClientSize = new System.Drawing.Size(392, 176);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.lnkTroubleshooting);
 			this.Controls.Add(this.txtError);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -94,5 +125,46 @@
 				MessageBox.Show(this, ex.Message, "Troubleshooting Guide", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// The whole error text is copied, not only the selection; a busy clipboard is reported and the dialog stays open.
+			try
+			{
+				Clipboard.SetDataObject(txtError.Text, true);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, "Copy error text", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dlgSave = new SaveFileDialog())
+			{
+				dlgSave.Title = "Save error text";
+				dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlgSave.FileName = "DownloadError.txt";
+				dlgSave.OverwritePrompt = true;
+				if (dlgSave.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+				{
+					return;
+				}
+
+				// A failure to write the file is shown in a message box, and the dialog stays open.
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(dlgSave.FileName, false))
+					{
+						writer.Write(txtError.Text);
+					}
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, "Save error text", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
 	}
 }
